The playoff bracket is typed into the setup dialog by hand in two tests, and the plan tests cover only part of what users rely on. Nothing checks that every game column is saved with its own players, starting goalie and opponent. A saved playoff plan is never reopened to see that it loads back. The home team of a series is never checked to see home ice reversed. A later round is never checked to appear in the plan. These tests should cover all of that, and the bracket entry should be shared.

The tests drive the usage plans through their own handlers. A helper picks the team, another marks a game column the way a user types, and the saved Kokoonpanot files are read back with LueKoksut. The regular-season test marks only column 4, which is round 1 against PIT. It checks that one saved line-up against the player and goalie lists, then reopens the plan to see that column 4 loads back. It never marks a second game, so it cannot show that two columns are saved apart. If the save step mixed up columns, that test would still pass. It would also pass if the save gave every game the same players, or took the opponent from the wrong header.

On the playoff side, two tests open PlayoffsSetup and fill its grid by hand. Both go through the same steps: create the dialog, set SarjojaVal, write home and away abbreviations into rows, call Nappi_Tallenna_Click, dispose. Only the first asserts that the dialog closed with DialogResult.OK. The second trusts that the save went through. Any new playoff test would copy these lines a third and fourth time. So I want one helper that saves round 1 from a flat list of home–away pairs and always checks DialogResult.OK. For the second-round test that is a small sharpening, not a loss.

The bracket test checks the seven round-1 columns only from TOR's side. TOR is the team in column 1 of the setup grid, so its series runs "Aw, Aw, Hm, Hm, Aw, Hm, Aw". Nothing looks at PIT, who holds home ice and should see every place reversed against TOR. Nothing looks at a second series in the same bracket either. A bug that built the columns from the first series for every team, or never flipped home and away for the higher seed, would slip through.

That test also saves a playoff plan, but it only reads the file. The regular-season test reopens its plan and checks the grid. The playoff plan has no such check, though it has its own file (Playoffs_TOR.bin) and its own key: round plus OsaOttelu. The load path for that key is untested.

The second-round test proves the bracket object holds both rounds. It reads the private S field and checks Kierrokset. It never selects a team, so it never shows that round 2 reaches the grid. Column 10 should become a real game against the new opponent, not stay a "2/…" placeholder.

The Aw/Hm pattern should live in one place. I'll lift the local paikat array from the bracket test into a static VierasPaikat field beside Exe and Kausi. A comment will say it is the road team's view, games 1, 2, 5 and 7 away. The bracket test keeps its exact assertion through the field. The new home-side test gets the home view by swapping each entry.

The helper, TallennaEnsimmainenKierros(params string[] joukkueet), sets SarjojaVal to half the list. It writes entry 2i into cell 0 and entry 2i+1 into cell 1 of row i. Then it saves, asserts OK and disposes. Called with ("PIT", "TOR") it does what the bracket test did, step for step. Called with ("PIT", "TOR", "BOS", "NJD") it does the first half of the second-round test, plus the OK check. After that, the second-round test declares setup and sarjat when it opens the dialog again, since the first declarations now sit inside the helper. Its checks on the reopened dialog stay as they are. The 2 rows, BOS in row 1, one row after KierrosVal is set to 2, and the PIT–BOS pairing are all unchanged.

For the regular season, the new test marks column 4 with goalie index 1 and column 5 with goalie index 0. Merkitse fills every skater row of both columns, so to make the games differ I type "0" into row 0 of column 5. The goalie test already shows that "0" clears a mark. I drop the first name from that column's list to match; Merkitse adds row 0 first, so RemoveAt(0) removes exactly that player. For TOR the first column gave 19 skaters, so game two should hold 18. I read the two starters from the header cells of rows riviF + 3 and riviF + 2. The goalie test shows that AloittavaMaalivahti is saved as the goalie's name.

I won't assume column 5 is round 2. TOR may sit out some rounds, and the goalie test reaches column 5 by list position, not by round. So I split the column name on Environment.NewLine and take the round number and opponent from its parts. Take the header "1\r\nAw\r\nPIT" as an example: the split gives "1", "Aw" and "PIT". Under the current code that column's save is checked for PIT, Runkosarja, its players' names and its starter's team. The new test also pins its player list and starter. It pins the second game's 18 names, its own starter, the opponent from its header and the game type.

The playoff reload test saves round 1 for PIT and TOR, opens TOR and marks column 5 with goalie 0. Column 5 is game 3, since games start after Pos, Saa and Min. It saves, closes, reopens and selects TOR again. As in the regular-season check, row 0 and goalie row riviF + 2 of column 5 should read back as the integer 1. Goalie row riviF + 3 should be null. Columns 4 and 6, games 2 and 4, should stay empty in row 0. That pins the load keyed by round and OsaOttelu, which the current file never reaches.

The home-ice test saves the bracket PIT–TOR, BOS–NJD. It walks four team–opponent pairs, opening a fresh PlayoffTaulukko for each, as the regular-season test does when it reopens a plan. Switching teams in one window could raise a save prompt the timer in Sulje would have to handle; a fresh window avoids that. Each grid must keep 3 + 28 columns. The first seven names must be "1/n", the place and the opponent. PIT and BOS get the swapped pattern and TOR and NJD get VierasPaikat as it stands. For PIT, game 1 becomes "1/1", NL, "Hm", NL, "TOR", where the present test only ever builds TOR's "1/1", NL, "Aw", NL, "PIT".

The second-round test ends with f.Dispose(). I'll select PIT instead. PIT is the home team of the new PIT–BOS series, as it was in round 1. Column 3 should still be "1/1", NL, "Hm", NL, "TOR", which shows the first round is kept in the grid and not just in S. Column 10, the first game of round 2, should be "2/1", NL, "Hm", NL, "BOS", not a placeholder. Then the window is closed through Sulje, which also handles a save prompt if one appears.

The rest stays as it is. The class comment about where plans and brackets are written is still true. Dispose already restores or removes the bracket file that every playoff test rewrites, and the plans stay under the temp folder. The new tests use only helpers and handlers the file already calls: Kentta, Kutsu, ValitseJoukkue, Merkitse, LueKoksut, Sulje, and the Pelaajat, AloittavaMaalivahti, Vastustaja, Kierros, OsaOttelu and Pelityyppi members of Tallennuskokoonpanot. They add only the StringSplitOptions enum from System, which is already imported.

@@ -23,6 +23,8 @@
 	{
 		private static readonly string Exe = Path.GetDirectoryName(typeof(PeluutusTaulukko).Assembly.Location);
 		private static readonly string Kausi = KausiVuosi.Vuosi1() + "-" + (KausiVuosi.Vuosi1() + 1);
+		// Games 1-7 of a series seen by the team without home ice (home ice games 1, 2, 5 and 7).
+		private static readonly string[] VierasPaikat = { "Aw", "Aw", "Hm", "Hm", "Aw", "Hm", "Aw" };
 		private readonly string vanhaCwd = Environment.CurrentDirectory;
 		private readonly string temp = Path.Combine(Path.GetTempPath(), "peluutus" + Guid.NewGuid().ToString("N"));
 		private readonly ArrayList luodut = new ArrayList();
@@ -144,6 +146,22 @@
 			using (Stream s = File.OpenRead(tiedosto)) return (ArrayList)new BinaryFormatter().Deserialize(s);
 		}
 
+		/// <summary>Saves round 1 of the bracket as the user does in PlayoffsSetup, one series for each home-away pair.</summary>
+		private static void TallennaEnsimmainenKierros(params string[] joukkueet)
+		{
+			PlayoffsSetup setup = new PlayoffsSetup();
+			DataGridView sarjat = (DataGridView)Kentta(setup, "Ruutu");
+			((NumericUpDown)Kentta(setup, "SarjojaVal")).Value = joukkueet.Length / 2;
+			for (int i = 0; i < joukkueet.Length / 2; i++)
+			{
+				sarjat.Rows[i].Cells[0].Value = joukkueet[2 * i];
+				sarjat.Rows[i].Cells[1].Value = joukkueet[2 * i + 1];
+			}
+			Kutsu(setup, "Nappi_Tallenna_Click");
+			Assert.Equal(DialogResult.OK, setup.DialogResult);
+			setup.Dispose();
+		}
+
 		[Fact]
 		public void SavedRegularSeasonPlanStartsTheMatchWithTheMarkedPlayersAndLoadsBack()
 		{
@@ -189,6 +207,40 @@
 			System.Collections.Generic.List<string> naytetyt = AloitaOttelu("TOR", "PIT", 45);
 			Assert.Contains("Kotijoukkueella ei ole kokoonpanoa tälle kierrokselle", naytetyt);
 			Assert.DoesNotContain("Peli", naytetyt);
+		}
+
+		[Fact]
+		public void EachMarkedGameIsSavedWithItsOwnPlayersStarterAndOpponent()
+		{
+			PeluutusTaulukko f = new PeluutusTaulukko();
+			DataGridView ruutu = ValitseJoukkue(f, "TOR");
+			int riviF = (int)Kentta(f, "RiviF");
+			ArrayList peli1 = Merkitse(f, ruutu, 4, 1);
+			ArrayList peli2 = Merkitse(f, ruutu, 5, 0);
+			// The first skater sits out the second game.
+			ruutu.Rows[0].Cells[5].Value = "0";
+			peli2.RemoveAt(0);
+			string aloittava1 = ruutu.Rows[riviF + 3].HeaderCell.Value.ToString();
+			string aloittava2 = ruutu.Rows[riviF + 2].HeaderCell.Value.ToString();
+			string[] otsikko2 = ruutu.Columns[5].Name.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+			int kierros2 = int.Parse(otsikko2[0]);
+			Kutsu(f, "Nappi_Tallenna_Click");
+			Sulje(f);
+
+			Tallennuskokoonpanot tall1 = null, tall2 = null;
+			foreach (Tallennuskokoonpanot t in LueKoksut(Path.Combine(temp, "Kokoonpanot", "TOR.bin")))
+			{
+				if (t.Kierros == 1) tall1 = t;
+				if (t.Kierros == kierros2) tall2 = t;
+			}
+			Assert.Equal(peli1, tall1.Pelaajat);
+			Assert.Equal(aloittava1, tall1.AloittavaMaalivahti);
+			Assert.Equal("PIT", tall1.Vastustaja.Lyhytnimi);
+			Assert.Equal(18, tall2.Pelaajat.Count);
+			Assert.Equal(peli2, tall2.Pelaajat);
+			Assert.Equal(aloittava2, tall2.AloittavaMaalivahti);
+			Assert.Equal(otsikko2[2], tall2.Vastustaja.Lyhytnimi);
+			Assert.Equal(Pelityyppi.Runkosarja, tall2.Pelityyppi);
 		}
 
 		[Fact]
@@ -273,24 +325,16 @@
 		[Fact]
 		public void BracketFromPlayoffsSetupGivesThePlayoffPlanItsSeriesAndAPlayoffLineup()
 		{
-			PlayoffsSetup setup = new PlayoffsSetup();
-			DataGridView sarjat = (DataGridView)Kentta(setup, "Ruutu");
-			((NumericUpDown)Kentta(setup, "SarjojaVal")).Value = 1;
-			sarjat.Rows[0].Cells[0].Value = "PIT";
-			sarjat.Rows[0].Cells[1].Value = "TOR";
-			Kutsu(setup, "Nappi_Tallenna_Click");
-			Assert.Equal(DialogResult.OK, setup.DialogResult);
-			setup.Dispose();
+			TallennaEnsimmainenKierros("PIT", "TOR");
 
 			PlayoffTaulukko f = new PlayoffTaulukko();
 			DataGridView ruutu = ValitseJoukkue(f, "TOR");
 			// Seven games of round 1 against PIT (home ice games 1, 2, 5 and 7), then 3 x 7
 			// placeholders for the rounds not reached, after Pos, Saa and Min.
 			Assert.Equal(3 + 28, ruutu.ColumnCount);
-			string[] paikat = { "Aw", "Aw", "Hm", "Hm", "Aw", "Hm", "Aw" };
 			for (int o = 0; o < 7; o++)
 			{
-				Assert.Equal("1/" + (o + 1) + Environment.NewLine + paikat[o] + Environment.NewLine + "PIT", ruutu.Columns[3 + o].Name);
+				Assert.Equal("1/" + (o + 1) + Environment.NewLine + VierasPaikat[o] + Environment.NewLine + "PIT", ruutu.Columns[3 + o].Name);
 			}
 			Assert.StartsWith("2/1", ruutu.Columns[10].Name);
 			Assert.IsType<PlayOffSysteemi>(ruutu.Rows[0].Cells[1].Value);
@@ -309,20 +353,55 @@
 		}
 
 		[Fact]
+		public void ASavedPlayoffPlanLoadsBackIntoTheGrid()
+		{
+			TallennaEnsimmainenKierros("PIT", "TOR");
+			PlayoffTaulukko f = new PlayoffTaulukko();
+			DataGridView ruutu = ValitseJoukkue(f, "TOR");
+			Merkitse(f, ruutu, 5, 0);
+			Kutsu(f, "Nappi_Tallenna_Click");
+			Sulje(f);
+
+			// Opening the team again loads game 3 back; games 2 and 4 stay empty.
+			PlayoffTaulukko f2 = new PlayoffTaulukko();
+			DataGridView ruutu2 = ValitseJoukkue(f2, "TOR");
+			int riviF = (int)Kentta(f2, "RiviF");
+			Assert.Equal(1, ruutu2.Rows[0].Cells[5].Value);
+			Assert.Equal(1, ruutu2.Rows[riviF + 2].Cells[5].Value);
+			Assert.Null(ruutu2.Rows[riviF + 3].Cells[5].Value);
+			Assert.Null(ruutu2.Rows[0].Cells[4].Value);
+			Assert.Null(ruutu2.Rows[0].Cells[6].Value);
+			Sulje(f2);
+		}
+
+		[Fact]
+		public void BothTeamsOfEverySeriesSeeTheirOpponentWithHomeIceReversed()
+		{
+			TallennaEnsimmainenKierros("PIT", "TOR", "BOS", "NJD");
+			// Team, opponent; the home team of each series comes first.
+			string[,] parit = { { "PIT", "TOR" }, { "TOR", "PIT" }, { "BOS", "NJD" }, { "NJD", "BOS" } };
+			for (int p = 0; p < 4; p++)
+			{
+				bool koti = p % 2 == 0;
+				PlayoffTaulukko f = new PlayoffTaulukko();
+				DataGridView ruutu = ValitseJoukkue(f, parit[p, 0]);
+				Assert.Equal(3 + 28, ruutu.ColumnCount);
+				for (int o = 0; o < 7; o++)
+				{
+					string paikka = koti ? (VierasPaikat[o] == "Aw" ? "Hm" : "Aw") : VierasPaikat[o];
+					Assert.Equal("1/" + (o + 1) + Environment.NewLine + paikka + Environment.NewLine + parit[p, 1], ruutu.Columns[3 + o].Name);
+				}
+				Sulje(f);
+			}
+		}
+
+		[Fact]
 		public void ASecondRoundIsAddedAfterTheFirstWhichIsKept()
 		{
+			TallennaEnsimmainenKierros("PIT", "TOR", "BOS", "NJD");
+
 			PlayoffsSetup setup = new PlayoffsSetup();
 			DataGridView sarjat = (DataGridView)Kentta(setup, "Ruutu");
-			((NumericUpDown)Kentta(setup, "SarjojaVal")).Value = 2;
-			sarjat.Rows[0].Cells[0].Value = "PIT";
-			sarjat.Rows[0].Cells[1].Value = "TOR";
-			sarjat.Rows[1].Cells[0].Value = "BOS";
-			sarjat.Rows[1].Cells[1].Value = "NJD";
-			Kutsu(setup, "Nappi_Tallenna_Click");
-			setup.Dispose();
-
-			setup = new PlayoffsSetup();
-			sarjat = (DataGridView)Kentta(setup, "Ruutu");
 			Assert.Equal(2, sarjat.RowCount);
 			Assert.Equal("BOS", sarjat.Rows[1].Cells[0].Value);
 			((NumericUpDown)Kentta(setup, "KierrosVal")).Value = 2;
@@ -338,7 +417,11 @@
 			Assert.Equal("NJD", s.Kierrokset[0].Sarjat[1].ToinenJoukkue.Lyhytnimi);
 			Assert.Equal(2, s.Kierrokset[1].Sarjat[0].Kierros);
 			Assert.Equal("BOS", s.Kierrokset[1].Sarjat[0].ToinenJoukkue.Lyhytnimi);
-			f.Dispose();
+			// PIT's plan keeps round 1 and gets round 2 against BOS in place of its placeholders.
+			DataGridView ruutu = ValitseJoukkue(f, "PIT");
+			Assert.Equal("1/1" + Environment.NewLine + "Hm" + Environment.NewLine + "TOR", ruutu.Columns[3].Name);
+			Assert.Equal("2/1" + Environment.NewLine + "Hm" + Environment.NewLine + "BOS", ruutu.Columns[10].Name);
+			Sulje(f);
 		}
 	}
 }
